When decoding a suspend-data-pathArguments.aSeq value fails, the object can be left in a misleading state. If the SEQUENCE header itself does not match, an object that was decoded earlier still holds its old cross reference and extensions, although the comment on Init promises otherwise. If the failure comes later, the object holds whichever part was reached, possibly only half read. A failed decode should always leave both fields null, and a successful one should fill both as it does today. Exceptions, accepted input and element events should stay as they are.

The comment on Init says that Decode resets both fields before reading, so that a failed decode leaves nothing behind from a previous one. The code does not quite keep that promise. With explicitTagging true, Asn1Type.MatchTag reads the SEQUENCE header while computing size, and Init runs only on the next statement. MatchTag presumably throws when the tag is wrong, because its result is used directly as a length with no check. In that case Init is never reached, and the object still carries ioCrossRefID and extensions from its last successful decode.

The second half of the problem sits further down. Each field is assigned a fresh object before that object's own Decode is called. If IOCrossRefID.Decode throws, the ioCrossRefID field already points at an instance that may be only partly filled. If it succeeds and the extensions then turn out to be missing, ioCrossRefID is set and extensions is null. Both elements are mandatory here, so neither state is a legitimate value of this type, yet anyone who catches the exception and looks at the object cannot tell that from the fields alone.

Take an object that already holds cross reference A and extensions B, and call Decode with explicitTagging true on a buffer whose next tag is not SEQUENCE. Today the mismatch surfaces from MatchTag and the object still reads A and B, exactly as if the decode had worked. With Init called first, the same call ends in the same exception, but both fields are null. With explicitTagging false the header is not read here at all, so that path already clears the fields in time, and moving the call makes no difference to it.

Now take a SEQUENCE that contains a valid cross reference under context tag 1 and then ends. MatchElemTag for application tag 30 should return false, and Asn1MissingRequiredException is thrown. At present the object is left with the new cross reference and null extensions. Afterwards the exception is the same and both fields are null. A complete SEQUENCE gives the same two objects in the same two fields before and after.

The simplest way to get there is to clear at the very start, decode the elements into the locals crossRefID and commonArguments, and assign the fields as the last step. That step has to come after the end-of-contents check for the case where size is -9999, since a missing EOC is a failed decode too. The else branches all throw, so the compiler can see that both locals are assigned by the time they are used, and they need no dummy null values.

I considered wrapping the body in a try block that calls Init and rethrows. It would reach the same end state, but it would let the fields hold unfinished objects in the meantime and add a handler around code that otherwise has none. I also considered leaving the old values untouched on failure, so that Decode either replaces everything or changes nothing. That contradicts what the Init comment already promises, and it keeps the very confusion I want to remove.

There is one visible difference for callers: code that catches the exception and reads a partial ioCrossRefID for diagnostics will now find null. SuspendDataPathArgument creates a new SuspendDataPathArgument_aSeq and calls Decode with explicit tagging, so it never brings old values into the call. The StartElement and EndElement calls keep their order and arguments. They pass only a name and -1, but a handler that separately holds this object and reads its fields during the events would see them filled later than before; whether one exists still has to be checked.

The comments need to follow the behaviour, both the file summary and the one on Init. A test should reuse one object: decode a good value, then fail on a wrong outer tag, on a missing extensions element, on an error inside either element, and on an indefinite length without its terminator. Each time both fields should be null. A good decode afterwards should fill both again, which also shows that a failure does not spoil the object for later use.

@@ -1,9 +1,10 @@
 /*
  * Represents a two-element ASN.1 SEQUENCE, holding an IOCrossRefID and common arguments, with BER
  * decode/encode and a debug print. Decode requires both elements in order: first the IOCrossRefID,
- * chosen by peeking its tag, then the extensions. Encode writes them in reverse order before
- * prepending the SEQUENCE header. The index-based accessors expose the two fields as elements 0
- * and 1.
+ * chosen by peeking its tag, then the extensions. The fields are set only after both elements have
+ * been read; a decode that throws leaves both of them null. Encode writes them in reverse order
+ * before prepending the SEQUENCE header. The index-based accessors expose the two fields as
+ * elements 0 and 1.
  */
 using System;
 using System.IO;
@@ -37,8 +38,10 @@
 	}
 
 	/// <summary>
-	/// Decode resets both fields through this method before reading, so a failed decode leaves no
-	/// stale values from a previous one.
+	/// Decode resets both fields through this method before it reads anything, the SEQUENCE header
+	/// included, and sets them again only as its last step. After a failed decode both fields are
+	/// therefore null: they hold neither stale values from a previous decode nor a part of the
+	/// failed one.
 	/// </summary>
 	public void Init() {
 		ioCrossRefID = null;
@@ -66,12 +69,18 @@
 	}
 
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+		// Reset before the header is read, because a header that does not match must not leave the
+		// values of an earlier decode in place.
+		Init();
 		// An explicit tag supplies the length from the matched SEQUENCE header; otherwise the
 		// caller's implicitLength is used.
 		int size = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-		Init();
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, size);
 		IntHolder holder = new IntHolder();
+		// The elements are collected here and reach the fields only at the end, so an exception on
+		// the way cannot expose a half-read element or a lone first one.
+		IOCrossRefID crossRefID;
+		CSTACommonArguments commonArguments;
 
 		// The first element is mandatory, and an exhausted context throws at once.
 		if (!context.Expired()) {
@@ -80,8 +89,8 @@
 			// peeked, so IOCrossRefID.Decode reads it itself.
 			if (tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 0) || tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 1)) {
 				buffer.Context.EventDispatcher.StartElement("ioCrossRefID", -1);
-				ioCrossRefID = new IOCrossRefID();
-				ioCrossRefID.Decode(buffer, true, holder.mValue);
+				crossRefID = new IOCrossRefID();
+				crossRefID.Decode(buffer, true, holder.mValue);
 				buffer.Context.EventDispatcher.EndElement("ioCrossRefID", -1);
 			}
 			else {
@@ -95,14 +104,19 @@
 		// 30 throws.
 		if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, holder, false)) {
 			buffer.Context.EventDispatcher.StartElement("extensions", -1);
-			extensions = new CSTACommonArguments();
-			extensions.Decode(buffer, true, holder.mValue);
+			commonArguments = new CSTACommonArguments();
+			commonArguments.Decode(buffer, true, holder.mValue);
 			buffer.Context.EventDispatcher.EndElement("extensions", -1);
 		}
 		else {
 			throw new Asn1MissingRequiredException(buffer);
 		}
 		if (explicitTagging && size == -9999) Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+
+		// Nothing below can fail, so the two fields are always set together. This stays after the
+		// EOC check, since a missing terminator is a failed decode as well.
+		ioCrossRefID = crossRefID;
+		extensions = commonArguments;
 	}
 
 	/// <summary>
